Advanced-search templates drift away from what the user saved and sees. Applying a template with an "is null" or "is not null" condition on a boolean column rewrites that condition inside the template, so it no longer says what the user chose. Deleting the template that is currently filtering the grid leaves its filter in force with no template behind it. When two reloads of the template list overlap, the older result can overwrite the newer one. Applying a template must leave it unchanged, deleting the applied template must remove its filter and refresh the grid, and the list must show the latest reload.

I see three faults here with one root: the stored template, the list in the combo box and the filter on the grid are three views of the same thing, and nothing holds them together. Applying a template changes it, deleting it leaves its filter behind, and a slow reload can bring an old list back. I want to treat these together, because mending only one still leaves the user looking at a grid that disagrees with the templates.

The rewriting happens in the loop of GetAdvSearchWhere. For a Bool column whose sign is Null or NotNull, the code assigns Equals or NotEquals to Cond.Filter.FilterSign and replaces TextList and ValueList with lists holding one empty string, then calls AdvSearchManager.FilterValue. The translation itself is sensible, since it gives FilterValue a form it turns into a clause. The trouble is that Cond belongs to the template, and nothing puts the old values back.

Take a condition on a Bool column with sign Null and empty lists. Today, after one click, the same object carries Equals, a TextList with one empty string and a ValueList with one empty string. A second click still filters the same way, because the condition now passes through the ordinary path as Equals, which is why this is easy to overlook. What is lost is the user's choice: anything that later shows or saves that object, probably the edit dialog included, meets an equality test against nothing instead of a null check.

The cleanest cure would be to hand FilterValue a fresh filter object, but I have no safe way to build one here: the code only ever reaches the filter through Cond.Filter, and it may carry more members than the three touched here. Copying a part of it could silently drop something FilterValue reads. So I keep the substitution and make it temporary. I remember the sign and both lists, put in the substitutes, build the clause, and restore everything in a finally block. With the example above, FilterValue still receives Equals and the empty string, while the condition ends up with Null and its own empty lists again.

The finally matters, because an exception from FilterValue would otherwise leave the template half translated. The exception itself still travels on to the caller as it does now. The lists are swapped and never modified, so restoring them is only a matter of putting the old references back. I also add the clause to the outer builder before restoring, in case it reads the filter at that point. A builder that read the sign even later would be a problem; that is unlikely, but it deserves a check.

The restoring work goes into a small method of its own that takes the outer builder and the condition. That lets the result of FilterValue stay a local variable with an inferred type, so I do not have to claim a return type that this code never spells out. The check for WhereCount stays, so a condition that gives no clause is still left out, and the loop still continues to the next condition afterwards. Other conditions never enter this method at all.

The second fault is in the delete handler. After confirmation it saves the remaining templates and reloads the list, and that is all. If template A is filtering the grid under the "adsearch" key when A is deleted, the filter stays, still labelled with A's name, while A is gone from the list. The user then looks at a reduced set of rows with no template to explain it.

To fix that, the control has to know which template is applied. The click handler and AdvSearchSaved both call SetFilterCustomWhere with the same key, so I route both through one method that sets the filter and remembers the template. A click on a template without any clauses returns before reaching that method, so the filter already in place stays and the remembered template still matches it. AdvSearchSaved keeps applying and refreshing even with an empty builder.

I compare by UUID and not by reference. Every reload replaces ItemsSource with newly read templates, so the item the user deletes is probably a different object from the one applied earlier, even when they are the same template. UUID is also how deletion already finds its match. If A is applied and B is deleted, the UUIDs differ and the filter is left alone. If A is applied and A is deleted, the filter is replaced by an empty builder and the grid refreshes.

For taking the filter off I use the route AdvSearchSaved already depends on: SetFilterCustomWhere with a builder that has no clauses, followed by RefreshData. I would rather reuse that than guess at a removal method on the grid. How the grid displays an empty filter with an empty label still has to be checked in the running client. If the user has already removed the filter in the grid by some other means, the worst outcome should be one needless refresh.

I considered a broader rule, dropping the filter whenever the applied template is missing from a freshly loaded list. It would also cover deletion from another window, but it is too eager. AdvSearchSaved starts a reload before it applies the template it receives, and a list that does not hold that template for whatever reason would then wipe out a filter the user has just asked for. Acting only on an explicit, confirmed deletion is predictable.

The third fault is in the reload. LoadAdvSearchTemplates queues a read on the thread pool, and the result is assigned to ItemsSource whenever it arrives. Suppose a save starts load 1 and a delete then starts load 2. If load 1 has read the old list but finishes last, today the combo box ends up with load 1's templates, and the deleted one is back. With a number taken when each load starts, load 1 compares 1 with the latest number 2 and is ignored, and load 2's list stays.

I make that comparison inside the callback that assigns ItemsSource and not on the worker, because a newer load can still start between the read and the callback. Interlocked and Volatile keep the counter sound whichever thread asks for a reload. LoadAdvSearchTemplates keeps its name and its empty parameter list, so the existing call to it still compiles. One consequence is that if the newest read fails, an older result arriving late is dropped too and the list stays as it was, which I prefer to showing outdated templates.

Tests should pin down the template first: build a filter from a Bool condition with Null and one with NotNull, and check that sign and lists are the same references and values afterwards, also when FilterValue throws. The resulting WhereCount should match what the present translation gives. Then come the deletions, one of the applied template and one of another, checking that only the first replaces the filter and refreshes. Last, two loads completed in reverse order should leave the second list in the combo box.

@@ -3,7 +3,9 @@
  * are stored per template key and user. LoadAdvSearchTemplates reads them on a worker thread and
  * fills the combo box through InvokeHelper.BeginInvoke. Picking a template, or saving one in
  * ModuleAdvSearch, builds a WhereBuilder from its conditions with GetAdvSearchWhere and installs
- * it as the grid's "adsearch" custom filter. FilterByPlan attaches a separate plan filter.
+ * it as the grid's "adsearch" custom filter, leaving the template's conditions as they were. The
+ * applied template is remembered, and deleting it takes its filter off the grid. FilterByPlan
+ * attaches a separate plan filter.
  */
 using Prilarix.LanmeNia;
 using Prilarix.Control;
@@ -21,6 +23,12 @@
     public partial class ComponentGoodsContentDetailsControl
     {
         #region 高级搜索
+        // The template last installed as the "adsearch" filter, or null when there is none.
+        private Prilarix.ExControl.MAdvSearchTemplateItem _appliedAdvSearchTemplate;
+
+        // Number of the latest template load. Results of earlier loads are discarded.
+        private int _advSearchLoadVersion;
+
         private void AdvSearch_ItemBorderMouseDown(object a, System.Windows.RoutedEventArgs b)
         {
             // The clicked item's Border carries its template in Tag. Anything else is ignored.
@@ -30,7 +38,37 @@
             // A template that yields no clauses is not applied, so any filter already in place
             // stays as it is.
             if (where.WhereCount <= 0) return;
-            this.JwDataGrid_Content.SetFilterCustomWhere("adsearch", advSearchTemplateItem.TemplateName, where);
+            this.ApplyAdvSearch(advSearchTemplateItem, where);
+        }
+
+        /// <summary>
+        /// 应用高级搜索模板，并记录当前模板
+        /// </summary>
+        private void ApplyAdvSearch(Prilarix.ExControl.MAdvSearchTemplateItem template, Prilarix.Data.V3.WhereBuilder where)
+        {
+            this.JwDataGrid_Content.SetFilterCustomWhere("adsearch", template.TemplateName, where);
+            _appliedAdvSearchTemplate = template;
+        }
+
+        /// <summary>
+        /// 是否为当前应用的高级搜索模板
+        /// </summary>
+        private bool IsAppliedAdvSearch(Prilarix.ExControl.MAdvSearchTemplateItem template)
+        {
+            // Every reload of the list creates new items, so templates are compared by UUID.
+            return _appliedAdvSearchTemplate != null && _appliedAdvSearchTemplate.UUID == template.UUID;
+        }
+
+        /// <summary>
+        /// 清除当前应用的高级搜索条件
+        /// </summary>
+        private void ClearAdvSearch()
+        {
+            // A builder without clauses replaces the old filter, as it does when a template
+            // without usable conditions is saved.
+            this.JwDataGrid_Content.SetFilterCustomWhere("adsearch", string.Empty, new Prilarix.Data.V3.WhereBuilder());
+            _appliedAdvSearchTemplate = null;
+            this.RefreshData();
         }
 
         public Prilarix.Data.V3.WhereBuilder GetAdvSearchWhere(List<MAdvSearchColumnCondition> conditions)
@@ -46,25 +84,7 @@
                 {
                     if (Cond.Filter.FilterSign == Prilarix.Control.EFilterSign.Null || Cond.Filter.FilterSign == Prilarix.Control.EFilterSign.NotNull)
                     {
-                        if (Cond.Filter.FilterSign == Prilarix.Control.EFilterSign.Null)
-                        {
-                            // The condition object is changed in place: Null becomes Equals "" and
-                            // NotNull becomes NotEquals "", before FilterValue builds the clause.
-                            // The template passed in keeps these changes.
-                            Cond.Filter.FilterSign = Prilarix.Control.EFilterSign.Equals;
-                            Cond.Filter.TextList = new List<string> { "" };
-                            Cond.Filter.ValueList = new List<object> { "" };
-                        }
-                        if (Cond.Filter.FilterSign == Prilarix.Control.EFilterSign.NotNull)
-                        {
-                            Cond.Filter.FilterSign = Prilarix.Control.EFilterSign.NotEquals;
-                            Cond.Filter.TextList = new List<string> { "" };
-                            Cond.Filter.ValueList = new List<object> { "" };
-                        }
-                        var ClWhere = AdvSearchManager.FilterValue(Cond.Column, Cond.Filter);
-                        if (ClWhere.WhereCount <= 0) continue;
-
-                        where.And(ClWhere);
+                        AppendBoolNullCondition(where, Cond);
                         continue;
                     }
                 }
@@ -77,6 +97,38 @@
                 }
             }
             return where;
+        }
+
+        /// <summary>
+        /// 追加布尔列的空值条件，不改动模板中的条件
+        /// </summary>
+        private void AppendBoolNullCondition(Prilarix.Data.V3.WhereBuilder where, MAdvSearchColumnCondition Cond)
+        {
+            var sign = Cond.Filter.FilterSign;
+            var textList = Cond.Filter.TextList;
+            var valueList = Cond.Filter.ValueList;
+            try
+            {
+                // FilterValue is given Equals "" for Null and NotEquals "" for NotNull. The
+                // condition belongs to the template, so this holds only while the clause is built.
+                Cond.Filter.FilterSign = sign == Prilarix.Control.EFilterSign.Null
+                    ? Prilarix.Control.EFilterSign.Equals
+                    : Prilarix.Control.EFilterSign.NotEquals;
+                Cond.Filter.TextList = new List<string> { "" };
+                Cond.Filter.ValueList = new List<object> { "" };
+
+                var ClWhere = AdvSearchManager.FilterValue(Cond.Column, Cond.Filter);
+                if (ClWhere.WhereCount > 0)
+                {
+                    where.And(ClWhere);
+                }
+            }
+            finally
+            {
+                Cond.Filter.FilterSign = sign;
+                Cond.Filter.TextList = textList;
+                Cond.Filter.ValueList = valueList;
+            }
         }
 
         private void AdvSearch_ButtonEditClick(object a, System.Windows.RoutedEventArgs b)
@@ -125,6 +177,12 @@
                     }
                     AdvSearchManager.SaveTemplates(_searchTemplateKey, Prilarix.Data.V3.Ellanix.DataCache.UserId, templates);
                     this.LoadAdvSearchTemplates();
+                    // The filter of a deleted template goes with it. A filter from any other
+                    // template stays.
+                    if (this.IsAppliedAdvSearch(advSearchTemplateItem))
+                    {
+                        this.ClearAdvSearch();
+                    }
                 }
             }
             catch (System.Exception ex1)
@@ -159,7 +217,7 @@
             Prilarix.Data.V3.WhereBuilder where = GetAdvSearchWhere(a.Conditions);
             // Unlike a click on an item, this applies the filter and refreshes even when the
             // conditions yield no clauses.
-            this.JwDataGrid_Content.SetFilterCustomWhere("adsearch", a.TemplateName, where);
+            this.ApplyAdvSearch(a, where);
             this.RefreshData();
         }
 
@@ -168,16 +226,19 @@
         /// </summary>
         private void LoadAdvSearchTemplates()
         {
-            // Reading templates runs on the thread pool. Only the ItemsSource assignment is sent
-            // back through InvokeHelper.BeginInvoke.
-            ThreadPoolHelper.Work(this.LoadAdvSearchTemplatesWork, "");
-        }
-
-        private void LoadAdvSearchTemplatesWork()
+            // Reading templates runs on the thread pool. Only the version check and the
+            // ItemsSource assignment are sent back through InvokeHelper.BeginInvoke.
+            int loadVersion = System.Threading.Interlocked.Increment(ref _advSearchLoadVersion);
+            ThreadPoolHelper.Work(() => this.LoadAdvSearchTemplatesWork(loadVersion), "");
+        }
+
+        private void LoadAdvSearchTemplatesWork(int loadVersion)
         {
             Prilarix.ExControl.MSearchTemplates templates = AdvSearchManager.GetSearchTemplates(_searchTemplateKey, Prilarix.Data.V3.Ellanix.DataCache.UserId, Prilarix.Data.V3.HuiChuan.DataBase);
             InvokeHelper.BeginInvoke(() =>
             {
+                // A newer load has started since, so this list may be out of date.
+                if (loadVersion != System.Threading.Volatile.Read(ref _advSearchLoadVersion)) return;
                 this.JwComboBoxSearch_AdvSearch.ItemsSource = templates;
             }, this, true, DispatcherPriority.Normal);
         }
